A host that embeds the scenario manager panel has no way to learn that a scenario file reload has been postponed because the file changed during a measurement. The only way today is to poll the proxy's flag, so a host cannot show a "reload pending" hint or react when the pending reload is finally done at measurement end. The proxy should notify listeners whenever the postponed-reload state changes: when it becomes pending and when it is cleared. Setting the state to the value it already has should not trigger a notification.

The proxy keeps the postponed-reload state in an auto-property, ScenarioFileReloadPostponed. The control probably sets it to true when the scenario file changes while IsMeasurementRunning is true. EndMeasurement reads it, calls mControl.ReloadScenarioFile, and sets it back to false. That is the whole lifecycle. Nothing outside the proxy and the control learns about either transition. A host placing proxy.Control in its own window would have to poll the flag, and there is no natural moment to do so.

The gap is in the property itself. An auto-property has no place to hook in, so the fix starts there. I will back the property with a private field, mScenarioFileReloadPostponed. The setter compares the new value with the stored one and returns early if they are equal. Otherwise it stores the value and calls a protected virtual OnScenarioFileReloadPostponedChanged. That method copies the ScenarioFileReloadPostponedChanged delegate to a local and invokes it with the proxy as sender. This is the standard .NET change-notification shape, and it lets a derived proxy intercept the notification without subscribing to itself.

I prefer a plain EventHandler over INotifyPropertyChanged. Only one member of the proxy has meaningful state changes. Implementing INotifyPropertyChanged would need a new import, and it would suggest that the other properties notify too. IsMeasurementRunning, for example, just forwards to mApplication and cannot notify. A dedicated event named after the property is precise and needs nothing beyond System.

The equality check matters because the control probably sets the flag on every file change it sees during a measurement. Take a measurement in which the file is saved twice. Today the flag goes false→true, then true→true, and then EndMeasurement sets it false, with no observable effect. With the new setter, the first save raises one event and the property reads true. The second save raises nothing. At EndMeasurement the reload runs first and the flag is then cleared, which raises a second event; a handler reading the property then sees false. If the file never changes, EndMeasurement does not touch the flag and no event fires, exactly as the current branch implies.

The order inside EndMeasurement stays the same: reload first, then clear. A listener is therefore told "no longer pending" only after ReloadScenarioFile has returned. The existing comment already says that the flag is cleared even if the reload is skipped. That is still true, but a listener should also know that the "cleared" notification does not guarantee a reload actually happened. I will add that to the comment. If ReloadScenarioFile throws, the flag stays true and no event fires. That is consistent, because the reload is then still pending.

The class is [Serializable], and a delegate field on it could drag arbitrary subscribers into serialization if default field serialization ever applied. GetObjectData stores only "Application", so in practice nothing changes. Still, I will mark the event with [field: NonSerialized] so the compiler-generated backing field is excluded. The stored format stays "Application" only, and the deserialization constructor still chains to the main one. That means a deserialized proxy starts with no subscribers and the flag false, as it does today.

Dispose already unbinds the control's handlers and disposes the control. It should also drop the proxy's own subscribers by setting ScenarioFileReloadPostponedChanged to null. Otherwise a host that forgets to unsubscribe keeps receiving notifications from a proxy whose control is gone, and the proxy keeps the host's handler alive. The file header comment summarises the lifecycle, so it should gain a sentence saying that the postponed-reload state is observable.

A threading edge case: the event runs on whichever thread sets the property. If the control sets the flag from a file-watcher callback, that is probably not the UI thread, and a handler that touches controls would need to marshal. I will say so in the event's documentation rather than marshal inside the proxy. The proxy has no synchronization context of its own, and forcing one would change when the control's setter returns.

Callers are unaffected. The setter and getter keep the same name and type, so the control's assignment of true and the tests' InitMeasurement/EndMeasurement sequence still compile and behave the same. The only new effect is the notification.

A test should subscribe a counter to the event. Setting the flag to true twice should give a count of one. A following EndMeasurement should bring the count to two, with the property reading false inside the handler. EndMeasurement without a postponed reload should leave the count at zero. Setting false while already false should also raise nothing. Finally, after Dispose, setting the flag should no longer reach the handler.

@@ -4,7 +4,8 @@
  * constructor and unbinds and disposes it in Dispose. InitMeasurement locks loading and unloading
  * and sets Start and Stop from the run-on-start setting. EndMeasurement restores the buttons and
  * performs any reload postponed during the measurement. Serialization stores only the application,
- * and deserialization rebuilds everything through the main constructor.
+ * and deserialization rebuilds everything through the main constructor. Hosts can observe the
+ * postponed-reload state through a change event, for example to show that a reload is pending.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,16 @@
         private readonly IWlanApplication mWlanApplication;
         private readonly IApplication mApplication;
         private readonly ScenarioManagerControl mControl;
+        private bool mScenarioFileReloadPostponed;
+
+        /// <summary>
+        /// Raised whenever ScenarioFileReloadPostponed changes its value, i.e. when a reload is
+        /// postponed during a measurement and when EndMeasurement clears the flag after the reload.
+        /// The event is raised on the thread that sets the property; handlers that touch controls
+        /// must marshal to the UI thread themselves.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ScenarioFileReloadPostponedChanged;
 
         public ScenarioManagerProxy(IApplication application)
         {
@@ -67,6 +78,7 @@
         {
             mControl.UnbindEvents();
             mControl.Dispose();
+            ScenarioFileReloadPostponedChanged = null;
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -87,9 +99,23 @@
 
         /// <summary>
         /// Set by the control when the file changes during a measurement; cleared by EndMeasurement
-        /// after the reload.
+        /// after the reload. Setting it to the value it already has raises no
+        /// ScenarioFileReloadPostponedChanged event.
         /// </summary>
-        public bool ScenarioFileReloadPostponed { get; set; }
+        public bool ScenarioFileReloadPostponed
+        {
+            get { return mScenarioFileReloadPostponed; }
+            set
+            {
+                if (mScenarioFileReloadPostponed == value)
+                {
+                    return;
+                }
+
+                mScenarioFileReloadPostponed = value;
+                OnScenarioFileReloadPostponedChanged(EventArgs.Empty);
+            }
+        }
 
         #region IMeasurementClient Members
 
@@ -123,6 +149,8 @@
 
             // The flag is cleared even if ReloadScenarioFile skips the reload because the scenario
             // is still started or the file is missing; in that case the pending reload is dropped.
+            // Clearing the flag raises ScenarioFileReloadPostponedChanged after ReloadScenarioFile
+            // has returned, so that notification does not guarantee a reload actually happened.
             if (ScenarioFileReloadPostponed)
             {
                 mControl.ReloadScenarioFile();
@@ -131,5 +159,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises ScenarioFileReloadPostponedChanged with this proxy as sender.
+        /// </summary>
+        protected virtual void OnScenarioFileReloadPostponedChanged(EventArgs e)
+        {
+            EventHandler handler = ScenarioFileReloadPostponedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
